The active MDI child's icon in the row below the main caption is always laid out and drawn at 18 logical units, so a form that wants a smaller or larger icon there has no way to ask for it. Let the form set the size through a ChildIconSize property on FormChildIcon, in logical units and 18 by default, rejecting values below 1. Any other size should sit vertically centered in the row, never be taller than the row, and work in right-to-left layout too. At the default size, placement and appearance must not change.

The size of the child icon is a literal today. UpdateBounds converts 18 logical units to device units and uses the result for the width of Bounds and, in right-to-left layout, for DrawXOffset. Render converts the same literal again and passes it to DrawImage as both width and height. The two agree only because both repeat the number 18, and nothing outside this class can influence it. A form whose child row would suit a 16 or 24 unit icon has to accept 18.

The size therefore has to become a value held by the icon object, with 18 as its starting value. I express it in logical units, because every measure read from StyleConst here is logical and goes through LogicalToDeviceUnits. A device size would force the form to redo the scaling itself. An entry in StyleConst would be the other natural home, since the offsets and row heights come from there. However, that needs a new member and a value for every style outside this class, which is too much for one optional setting. A property called ChildIconSize keeps the option where it is used.

Horizontal layout needs no new rule. Left to right, the icon starts at xOffset and Bounds is xOffset + iconSize - sideBorder wide, so a different iconSize simply moves the far edge. Right to left, the left edge is the window width minus xOffset minus iconSize, so the icon stays anchored to the right border. Take a window width of 800, an xOffset of 12 and no scaling. DrawXOffset is 770 today and remains 770 at the default, while a ChildIconSize of 16 gives 772.

Vertical placement does need a rule. DrawYOffset is the row's top plus FormIconOffsetY, and that offset is presumably tuned for an 18 unit icon. If I kept it for a larger icon, all the growth would go downwards and could spill out of the row. For any size other than 18 I therefore limit iconSize to the row height and center it between the row's top and bottom. For 18 I leave both the size and the offset exactly as they are calculated now, without even applying the limit, so that no existing style shifts by a pixel.

Some assumed numbers show the effect. Say the border is 4, the title height 30, FormIconOffsetY 3, the row height 24 and xOffset 12, all at 100 percent scaling. The present code gives DrawYOffset 37, a Bounds width of 26 and an 18 by 18 image, and the default will still give those values. With ChildIconSize at 16, the row starts at 34, so DrawYOffset becomes 38 and the Bounds width 24. With ChildIconSize at 40, the icon is held to 24, DrawYOffset is 34 and the Bounds width is 32.

The row's top, which is the border plus the scaled title height, is currently spelled out in yOffset and in both Bounds assignments. Centering would need it a fourth time, so I give it a local name, rowTop, and use it in all these places. It stays relative to the window, as the draw offsets are, and Bounds keeps adding windowRect.Y to it. The results of those expressions do not change.

Render should not work out the size for itself any longer. If it read ChildIconSize directly, a value set after the last layout would be painted at offsets computed for the old size, and the row height limit would have to be repeated there. Instead, UpdateBounds records the device size it used, and Render draws with that. Size and offsets then always come from the same layout. This also means that a change of scaling reaches the drawn size at the next layout, together with the offsets. When the icon is hidden, the recorded size stays as it was, just like the bounds and offsets.

Two limits belong in the comments. A new ChildIconSize takes effect only at the next UpdateBounds, and the return value of UpdateBounds still reports a change of visibility only. A form that changes the size while the icon is visible must therefore run the layout and repaint by itself. I keep that return value because its meaning is documented and callers probably rely on it. The setter throws ArgumentOutOfRangeException for values below 1, since a zero or negative size makes no sense for an icon and would distort Bounds. There is no upper bound in the setter, because the row height is only known during layout.

Tests should first pin the default: Bounds, DrawXOffset and DrawYOffset identical to the present values in both directions. They should then check a smaller size for centering, an oversized one for the row height limit, and the right-to-left offset for a size other than 18. One more case should set ChildIconSize after a layout and confirm that Render still uses the old size until UpdateBounds runs again. Finally, setting 0 should throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws the active MDI child's icon at the start of the row below the main caption,
- * mirrored in right-to-left layout. UpdateBounds decides visibility and sets the bounds and draw
- * offsets that Render uses to paint the form's WindowChildIcon.
+ * mirrored in right-to-left layout. UpdateBounds decides visibility and sets the bounds, draw
+ * offsets and draw size; Render uses the offsets and size to paint the form's WindowChildIcon.
+ * ChildIconSize selects the size of the icon.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,40 @@
 {
     internal class FormChildIcon : FormIcon
     {
+        #region Fields
+        // Logical size of the icon that FormIconOffsetY is meant for.
+        private const Int32 StandardIconSize = 18;
+
+        private Int32 _childIconSize = StandardIconSize;
+
+        // Size in device units, set by the last layout that showed the icon.
+        private Int32 _drawSize;
+        #endregion
+
+        #region Internal Properties
+        /// <summary>
+        /// Gets or sets the width and height of the icon in logical units; the default is 18.
+        /// Any other size is centered vertically in the row and limited to the row's height.
+        /// A new value takes effect at the next UpdateBounds. The caller has to run the layout
+        /// and repaint, because UpdateBounds does not report a change of size.
+        /// </summary>
+        internal Int32 ChildIconSize
+        {
+            get
+            {
+                return this._childIconSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._childIconSize = value;
+            }
+        }
+        #endregion
+
         #region Constructors
         public FormChildIcon(C1RibbonForm form)
             : base(form)
@@ -23,8 +58,8 @@
         /// The icon is visible only with a system menu, a shown icon and a title bar, and not on
         /// fixed dialogs or tool windows. The bounds run from the side border to the far edge of
         /// the icon, so their width is xOffset + iconSize - sideBorder. Returns true only when
-        /// visibility changed; when the icon is hidden, the earlier bounds and offsets stay as they
-        /// were.
+        /// visibility changed; when the icon is hidden, the earlier bounds, offsets and draw size
+        /// stay as they were.
         /// </summary>
         internal override Boolean UpdateBounds(Rectangle windowRect)
         {
@@ -50,21 +85,31 @@
                 
                 xOffset = this.Form.LogicalToDeviceUnits((Int32)constSet[StyleConst.FormIconOffsetX]) + sideBorder;
 
-                yOffset = this.Form.LogicalToDeviceUnits((Int32)constSet[StyleConst.FormIconOffsetY]) + customBorder + this.Form.LogicalToDeviceUnits((Int32)constSet[StyleConst.FormTitleHeight]);
+                // Top of the row below the main caption, relative to the window.
+                var rowTop = customBorder + this.Form.LogicalToDeviceUnits((Int32)constSet[StyleConst.FormTitleHeight]);
+                yOffset = this.Form.LogicalToDeviceUnits((Int32)constSet[StyleConst.FormIconOffsetY]) + rowTop;
                 height = this.Form.LogicalToDeviceUnits((Int32)constSet[StyleConst.MdiFormTitleHeight]);
 
                 
-                var iconSize = this.Form.LogicalToDeviceUnits(18);
+                var iconSize = this.Form.LogicalToDeviceUnits(this._childIconSize);
+                if (this._childIconSize != StandardIconSize)
+                {
+                    // FormIconOffsetY suits the standard size only, so center any other size in the row.
+                    iconSize = Math.Min(iconSize, height);
+                    yOffset = rowTop + (height - iconSize) / 2;
+                }
+                this._drawSize = iconSize;
+
                 if (this.Form.Rtl == false)
                 {
-                    this.Bounds = new Rectangle(windowRect.X + sideBorder, windowRect.Y + customBorder + this.Form.LogicalToDeviceUnits((Int32)constSet[StyleConst.FormTitleHeight]), xOffset + iconSize - sideBorder, height);
+                    this.Bounds = new Rectangle(windowRect.X + sideBorder, windowRect.Y + rowTop, xOffset + iconSize - sideBorder, height);
                     this.DrawXOffset = xOffset;
                 }
                 else
                 {
                     // Mirrored: the icon sits xOffset + iconSize in from the right edge, so with
                     // width 800, xOffset 12 and icon size 18, DrawXOffset is 770.
-                    this.Bounds = new Rectangle(windowRect.X + windowRect.Width - xOffset - iconSize, windowRect.Y + customBorder + this.Form.LogicalToDeviceUnits((Int32)constSet[StyleConst.FormTitleHeight]), xOffset + iconSize - sideBorder, height);
+                    this.Bounds = new Rectangle(windowRect.X + windowRect.Width - xOffset - iconSize, windowRect.Y + rowTop, xOffset + iconSize - sideBorder, height);
                     this.DrawXOffset = windowRect.Width - xOffset - iconSize;
                 }
                 
@@ -79,7 +124,8 @@
             // Nothing is drawn while the form has no child icon, even if layout marked it visible.
             if (this.Visible == true && this.Form.WindowChildIcon != null)
             {
-                var size = this.Form.LogicalToDeviceUnits(18);
+                // Use the size from the layout, so that it always matches the draw offsets.
+                var size = this._drawSize;
                 g.DrawImage(this.Form.WindowChildIcon, this.DrawXOffset, this.DrawYOffset, size, size);
             }
         }
